The entry, lock, ramp and press values all describe things that may still be under way, but nothing tells a caller whether they are. Everyone has to know that Opening, Closing, Locking and Unlocking are passing states, work out where each one leads, and derive a ramp's progress by hand. Make it possible to ask these values directly whether they are still in progress, which state a moving cover or lock is heading for, which lock state a lock event leaves behind, and how far a ramp has come at a given level. Existing values and constructors must keep working unchanged.

The enums for covers and locks mix two kinds of value. EntryState ends with Opening and Closing next to the state Open, and LockState puts Locking and Unlocking between the settled Locked, Unlocked and Jammed. Nothing in the types says which are passing and which are final. A tile that wants to show a spinner, or a check that waits for a lock to finish, has to spell out that knowledge itself, and every place that does so can get it slightly wrong.

The same gap shows in three neighbouring values. LevelTransition holds a target value, a rate and a nullable startingValue, which is enough to say how far a ramp has come once the present level is known, yet it offers only the raw numbers. LockEvent holds an eventType and nothing that links it to a LockState. CommandFunction lists Start, Held and Finish without saying that the first two belong to a press that is still going on. In each case the question is the same: is this still happening, and where does it end?

I want one word for that question everywhere, so the method is called IsInProgress on all of them. An enum cannot carry methods in C#, so for EntryState, LockState and CommandFunction it is an extension method in a small static class right after the enum. Keeping the class beside the enum matters: whoever adds a state later has the rule about passing states directly below it. The alternative of splitting the enums into a settled state and a direction would be cleaner on paper, but the lock driver already publishes LockState as the type of its lock state property, so the enum has to keep its shape.

For covers and locks I also add ExpectedState. Opening leads to Open, Closing to Closed, Locking to Locked and Unlocking to Unlocked, and every other value returns itself. I choose the word expected on purpose, because a cover can be stopped and a bolt can jam on the way; the method says where the movement is heading and does not promise that it arrives. Returning the value itself for settled states means a caller can compare expected states without first asking whether anything is moving.

Jammed needs a decision. It is neither locked nor unlocked, but it is not a movement either, since the lock has stopped trying. So IsInProgress is false for LockState.Jammed and ExpectedState gives Jammed back. Treating it as in progress would leave an indicator turning forever, and mapping it to Locked or Unlocked would claim something that nobody knows.

LockEvent gets ResultingState. Both Locked and LockedRemotely result in LockState.Locked, and both Unlocked and UnlockedRemotely result in LockState.Unlocked. With that, a caller holding a pending LockState can compare its expected state with what an event reports. Take LockState.Locking and an event of type LockedRemotely: today the caller has two unrelated enum values and must write the mapping, while with the new methods both sides give LockState.Locked and the comparison is direct.

For an event type outside those four I throw an InvalidOperationException that names the type. A plain two-way test would be shorter, but it would quietly report an unknown event as unlocked, which is a poor default for a door. The exception can only come from calling the new method, so constructing a LockEvent and reading eventType behave as before.

The ramp is the one place where the object alone cannot answer, because LevelTransition does not hold the present level. I could try to estimate it from the rate and elapsed time, but the type does not state the unit of rate, and a guess there would produce plausible and wrong numbers. So Progress and IsInProgress take the level as an argument. With a start of 20 and a target of 80, a level of 50 gives 30 divided by 60, which is 0.5. Going down from 80 to 20, a level of 65 gives minus 15 divided by minus 60, which is 0.25, so the direction needs no separate branch.

Three edges of that calculation need care. When startingValue is null the fraction cannot be known, so Progress returns null and does not pretend the ramp began at zero; IsInProgress then falls back to asking whether the level differs from the target. When start and target are equal the division would be by zero, so Progress returns 1, as there is no distance to cover. When the level lies outside the range the result is held between 0 and 1: a level of 90 on the ramp from 20 to 80 counts as complete, not as more than complete.

I make all of these methods and not properties. The lock driver assigns a LockEvent as the value of a property, and transitions are probably published in a similar way, so whatever turns such values into data for the outside may well walk their public properties. Methods leave the set of properties on both classes as it is, so I do not have to find out whether an extra one would reach a client.

The summary on LevelTransition also has to change. It calls the object a ramp in progress, which stops being accurate once the object itself can answer that the ramp is over at a given level. I reword it to describe a ramp and to say that the present level is not kept there but passed in. The Math calls and the exception come from the System namespace, whose using directive the file already has.

Tests should walk every member of the three enums, so that a new state without a decision stands out, with Jammed checked by name. For LockEvent, the four types should give the two states. For LevelTransition I would pin the rising and falling examples, the null start with a level at the target and away from it, the equal start and target, and a level beyond each end of the range.

@@ -30,6 +30,23 @@
 		Closing
 	}
 
+	public static class EntryStateExtensions
+	{
+		/// <summary>Whether the cover is still moving.</summary>
+		public static bool IsInProgress(this EntryState state)
+		{
+			return state == EntryState.Opening || state == EntryState.Closing;
+		}
+
+		/// <summary>The state a moving cover is heading for; a settled state is returned as it is.</summary>
+		public static EntryState ExpectedState(this EntryState state)
+		{
+			if (state == EntryState.Opening) return EntryState.Open;
+			if (state == EntryState.Closing) return EntryState.Closed;
+			return state;
+		}
+	}
+
 	public enum EntryError
 	{
 		Obstructed,
@@ -47,6 +64,23 @@
 		Jammed
 	}
 
+	public static class LockStateExtensions
+	{
+		/// <summary>Whether the lock is still moving. A jammed lock has stopped.</summary>
+		public static bool IsInProgress(this LockState state)
+		{
+			return state == LockState.Locking || state == LockState.Unlocking;
+		}
+
+		/// <summary>The state a moving lock is heading for; any other state is returned as it is.</summary>
+		public static LockState ExpectedState(this LockState state)
+		{
+			if (state == LockState.Locking) return LockState.Locked;
+			if (state == LockState.Unlocking) return LockState.Unlocked;
+			return state;
+		}
+	}
+
 	public enum LockEventType
 	{
 		Locked,
@@ -68,6 +102,22 @@
 			this.eventType = eventType;
 		}
 		public LockEventType eventType { get; private set; }
+
+		/// <summary>The state the lock is in after this event.</summary>
+		public LockState ResultingState()
+		{
+			switch (eventType)
+			{
+				case LockEventType.Locked:
+				case LockEventType.LockedRemotely:
+					return LockState.Locked;
+				case LockEventType.Unlocked:
+				case LockEventType.UnlockedRemotely:
+					return LockState.Unlocked;
+				default:
+					throw new InvalidOperationException("No lock state for event type " + eventType);
+			}
+		}
 	}
 
 	// Lock names
@@ -159,7 +209,8 @@
 	}
 
 	/// <summary>
-	/// A ramp in progress: the target value, the rate and the value it started from.
+	/// A ramp: the target value, the rate and the value it started from.
+	/// The present level is not kept here; it is passed to Progress and IsInProgress.
 	/// </summary>
 	public class LevelTransition
 	{
@@ -172,6 +223,25 @@
 		public double value { get; private set; }
 		public long rate { get; private set; }
 		public double? startingValue { get; private set; }
+
+		/// <summary>
+		/// How far the ramp has come at the given level, from 0 (start) to 1 (target).
+		/// Null when the starting value is not known.
+		/// </summary>
+		public double? Progress(double level)
+		{
+			if (!startingValue.HasValue) return null;
+			double span = value - startingValue.Value;
+			if (span == 0.0) return 1.0;
+			return Math.Max(0.0, Math.Min(1.0, (level - startingValue.Value) / span));
+		}
+
+		/// <summary>Whether the ramp has yet to reach its target at the given level.</summary>
+		public bool IsInProgress(double level)
+		{
+			double? progress = Progress(level);
+			return progress.HasValue ? progress.Value < 1.0 : level != value;
+		}
 	}
 
 	/// <summary>
@@ -183,4 +253,13 @@
 		Held,
 		Finish
 	}
+
+	public static class CommandFunctionExtensions
+	{
+		/// <summary>Whether the press is still going on.</summary>
+		public static bool IsInProgress(this CommandFunction function)
+		{
+			return function == CommandFunction.Start || function == CommandFunction.Held;
+		}
+	}
 }
